When a recruitment or mobilisation cell dropdown on the crew search closes, its list is always rearranged so that ticked cells move to the top. Someone who finds cells by name then loses the alphabetical order as soon as they tick anything, and nothing lets them opt out. Please add a setting on the crew search view model that keeps these lists in plain description order. Ticked-first must remain the default. Both mobilisation dropdowns must follow the setting, and changing it should rearrange lists that are already loaded straight away, without disturbing ticks or selected counts.

The recruitment dropdown and the two mobilisation dropdowns share one habit. When the flag goes to false and the list has entries, the code takes a copy ordered by IsSelected descending and then by LookUp.Description, and that copy refills the bound list. The ordering is written out in full in each of the three setters, with no condition on it, so ticked cells always rise to the top.

That order suits someone who wants to review what they have picked. It suits someone who scans by name less well, because a cell they ticked a moment ago is no longer where the alphabet puts it. Both habits are reasonable, so I want a choice with today's behaviour as its starting value, not a new fixed order.

Take a recruitment list with Alpha unticked and Bravo and Charlie ticked. Under the present lines, closing the dropdown gives Bravo, Charlie, Alpha. With the new setting left at true the result is the same, since the same two sort keys apply. With it at false the list becomes Alpha, Bravo, Charlie. The ticks live on the wrappers, and the sort only moves those wrappers, so no cell is ticked or unticked by it.

I make the setting a bindable bool, IsSelectedCellsFirst, with a backing field that starts at true. It goes through Set like the indexes and flags around it, so a view can bind a check box to it and gets the usual change notification. The field belongs to the instance, so each view model carries its own choice. The start screen constructs this view model with a navigation context and the locator resolves it from a container; neither passes anything new, and both get the present order.

The ordering itself moves into one private method that the three setters call. I could add a conditional to each of the three long expressions, but then three copies of a rule would have to agree, and the two mobilisation ones work on the same list, so a mismatch there would make the order depend on which dropdown closed last. The method chooses between the two-key sort and a sort on description alone. I keep these as two separate expressions instead of folding the setting into the first key, because that leaves the default branch with exactly the keys it uses today.

The method must still run the sort eagerly. The setters clear the bound list right after taking the copy, and a lazy query over that list would come back empty. ToList stays inside the method, and the result is wrapped in the same collection type as before, so the fields and the later refill work with what they already expect.

A harder question is what happens at the moment the setting changes. If it only took effect on the next close, a user would change it, open the dropdown, still see the old order, and reasonably conclude that it does nothing. So the setter rearranges the recruitment and mobilisation lists at once when they hold entries. It acts only when Set reports a change, which means assigning the same value again does not rebuild anything.

Rearranging a loaded list follows the pattern used on close: take the ordered copy, clear, add it back, then write SelectedItemCount from the selected ids. I restore the count explicitly because the close path does so after its own refill, and clearing probably affects it. With two selected ids the count is 2 after the change, and with a null or empty selection it is 0. The matching index then goes to 0, as it does on close, since an old position would point at a different cell after the move. A list that is null or empty is skipped, and its index is left alone.

The copies kept from earlier closes need attention too. They are held between closes and are put back when a list is empty at the time its dropdown closes. If only the bound lists followed the setting, a restored copy could bring the earlier order with it: Bravo, Charlie, Alpha would return even though description order had been chosen. The setter therefore reorders both stored copies as well. Before any close they are null, so the ordering method hands null back for null, and the existing null checks before the refill keep their meaning.

Some comments stop being accurate and have to move with the code. The opening description says that closing puts selected entries first, which becomes only the default. The recruitment setter explains its order with the Alpha, Bravo and Charlie example, which now has two outcomes. The remark that index 0 lands on a selected cell holds only while the setting is on, because with it off the first entry is simply the first description. The stored recruitment copy also gains a second writer, and its summary should say so.

I leave the scope at the recruitment and mobilisation lists. The planning index is a plain stored value, and I do not want to attach ordering to it as a side effect of this request. I also do not save the setting anywhere. Persisting it with search parameters would touch stored data, which goes well beyond a display choice, so a new view model simply starts with selected cells first. The control that lets a user flip the setting belongs to the view and still has to be bound.

Tests should pin the default first: Bravo, Charlie, Alpha after each of the three dropdowns closes. With the setting off, each should give Alpha, Bravo, Charlie. Further cases should flip the setting on loaded lists and check the order, the unchanged ticks, the count and an index of 0, then flip it back and expect selected cells first again. One more should close a dropdown, empty the list, flip the setting, then open and close the dropdown, and expect the restored entries in description order. A final case should flip it before any list has entries and expect no failure.

@@ -3,8 +3,9 @@
  * nationalities, service response lists, context menus and commands) together with the first group
  * of bindable properties. Each menu property builds its item on first read and keeps it in its
  * backing field. The index properties and dropdown flags go through Set. The dropdown flags use
- * Set's result so that closing a dropdown reorders its cell list, with selected entries first and
- * then by description, and resets the matching index to zero. The mobilisation list is reordered
+ * Set's result so that closing a dropdown reorders its cell list, by default with selected entries
+ * first and then by description, and resets the matching index to zero. IsSelectedCellsFirst can
+ * switch this to description order alone. The mobilisation list is reordered
  * by two separate flags that share one snapshot field and one index.
  */
 using GalaSoft.MvvmLight.Command;
@@ -57,9 +58,11 @@
     private SpecialisedObservableCollection<LookUpWrapper> _localMobilisationList;
     /// <summary>
     /// Plays the same role for the recruitment cell list and is written and read by
-    /// RecruitmentCellDropDown when that dropdown closes.
+    /// RecruitmentCellDropDown when that dropdown closes. A change of IsSelectedCellsFirst puts
+    /// both this copy and the mobilisation copy into the newly chosen order.
     /// </summary>
     private SpecialisedObservableCollection<LookUpWrapper> _localRecruitmentList;
+    private bool _isSelectedCellsFirst = true;
     private List<CrewSearchExperienceType> _dummyExperianceList;
     private string _selectedVesselTypeGroupId;
     private List<string> _engineCategory;
@@ -376,12 +379,11 @@
                 {
                     if (RecruitmentCellList != null && RecruitmentCellList.Any())
                     {
-                        // ToList runs the ordering before the Clear below empties the list, so the
-                        // snapshot holds its own list of the items. Selected entries come first,
-                        // because true sorts above false in descending order, and ties sort by
-                        // description. With Alpha unselected and Bravo and Charlie selected, the
-                        // result is Bravo, Charlie, Alpha.
-                        _localRecruitmentList = new SpecialisedObservableCollection<LookUpWrapper>(RecruitmentCellList.OrderByDescending(x => x.IsSelected).ThenBy(x => x.LookUp.Description).ToList());
+                        // The ordered copy is made before the Clear below empties the list, so the
+                        // snapshot holds its own list of the items. With Alpha unselected and
+                        // Bravo and Charlie selected, the result is Bravo, Charlie, Alpha, or
+                        // Alpha, Bravo, Charlie when IsSelectedCellsFirst is false.
+                        _localRecruitmentList = OrderCellsForDisplay(RecruitmentCellList);
                     }
 
                     // The list is cleared and refilled rather than sorted in place, and this is
@@ -398,8 +400,8 @@
                         // IsSelected flags in the list. A null or empty selection gives 0, and
                         // three selected ids give 3, even if the flags in the list disagree.
                         RecruitmentCellList.SelectedItemCount = SelectedRecruitmentCells != null && SelectedRecruitmentCells.Any() ? SelectedRecruitmentCells.Count : 0;
-                        // Resetting to 0 points at the first entry. After the sort, that entry is
-                        // a selected cell whenever at least one cell is selected.
+                        // Resetting to 0 points at the first entry. With IsSelectedCellsFirst on,
+                        // that entry is a selected cell whenever at least one cell is selected.
                         RecruitmentCellSelectedIndex = 0;
                     }
 
@@ -432,7 +434,7 @@
                 {
                     if (MobilisationCellList != null && MobilisationCellList.Any())
                     {
-                        _localMobilisationList = new SpecialisedObservableCollection<LookUpWrapper>(MobilisationCellList.OrderByDescending(x => x.IsSelected).ThenBy(x => x.LookUp.Description).ToList());
+                        _localMobilisationList = OrderCellsForDisplay(MobilisationCellList);
                     }
 
                     // Clear runs whether or not a new snapshot was just taken. The list is then
@@ -478,7 +480,7 @@
                         // This snapshot overwrites any copy left by MobilisationDropDown, and the
                         // next close of that dropdown will reuse this copy if the list is empty by
                         // then.
-                        _localMobilisationList = new SpecialisedObservableCollection<LookUpWrapper>(MobilisationCellList.OrderByDescending(x => x.IsSelected).ThenBy(x => x.LookUp.Description).ToList());
+                        _localMobilisationList = OrderCellsForDisplay(MobilisationCellList);
                     }  
                     MobilisationCellList.Clear();
 
@@ -506,5 +508,61 @@
         get { return _planningCellSelectedIndex; }
         set { Set(() => PlanningCellSelectedIndex, ref _planningCellSelectedIndex, value); }
     }
+
+    /// <summary>
+    /// True, the default, puts selected cells ahead of the others in the recruitment and
+    /// mobilisation lists. False orders both lists by description alone. A change applies at once
+    /// to lists that already hold entries and to the copies kept from earlier closes.
+    /// </summary>
+    public bool IsSelectedCellsFirst
+    {
+        get { return _isSelectedCellsFirst; }
+        set
+        {
+            if (Set(() => IsSelectedCellsFirst, ref _isSelectedCellsFirst, value))
+            {
+                _localRecruitmentList = OrderCellsForDisplay(_localRecruitmentList);
+                _localMobilisationList = OrderCellsForDisplay(_localMobilisationList);
+
+                if (ReorderLoadedCells(RecruitmentCellList, SelectedRecruitmentCells))
+                {
+                    RecruitmentCellSelectedIndex = 0;
+                }
+
+                if (ReorderLoadedCells(MobilisationCellList, SelectedMobilisationCells))
+                {
+                    MobilisationCellSelectedIndex = 0;
+                }
+            }
+        }
+    }
     #endregion Properties
+
+    private SpecialisedObservableCollection<LookUpWrapper> OrderCellsForDisplay(IEnumerable<LookUpWrapper> cells)
+    {
+        if (cells == null)
+        {
+            return null;
+        }
+
+        var ordered = IsSelectedCellsFirst
+            ? cells.OrderByDescending(x => x.IsSelected).ThenBy(x => x.LookUp.Description)
+            : cells.OrderBy(x => x.LookUp.Description);
+        // ToList runs the sort now, so the caller may clear the source list afterwards.
+        return new SpecialisedObservableCollection<LookUpWrapper>(ordered.ToList());
+    }
+
+    private bool ReorderLoadedCells(SpecialisedObservableCollection<LookUpWrapper> cells, ICollection<string> selectedIds)
+    {
+        if (cells == null || !cells.Any())
+        {
+            return false;
+        }
+
+        var ordered = OrderCellsForDisplay(cells);
+        cells.Clear();
+        cells.AddRange(ordered);
+        cells.SelectedItemCount = selectedIds != null ? selectedIds.Count : 0;
+        return true;
+    }
 }
